Looking up a prefix in ScopeStack2 gets slower the deeper the nesting. Find walks every open level from the inside out and compares every declaration, so a prefix declared near the root, or not declared at all, costs a full walk each time. Lookup cost should not depend on depth or on the number of open declarations. Results must stay the same: inner declarations hide outer ones, the first declaration within a level wins, null means the empty prefix, and GetCurrentScope and unbalanced Exit calls behave as today. Lookup may rely on the prefix each declaration has when passed to Declare.

Find in ScopeStack2 is a nested loop. It starts at the last entry of scopes, goes outward, skips null entries, and compares the requested prefix with GetPrefix() of every declaration in each list. The answer is right, but the work grows with the number of open levels and with everything declared in them. The cheapest case is a prefix declared on the innermost level. The dearest is one declared at the root, or one not declared anywhere.

That dear case is also an ordinary one. Markup usually declares its prefixes near the root and uses them all the way down, and the caller is probably the markup parser, which has to resolve prefixes for elements and attributes as it goes. If nested elements each redeclare something, every lookup of a root prefix passes through all of those lists, so a deeply nested input costs roughly the square of its depth.

The storage adds to this. Enter only counts a level in pendingDepth, but once a declaration arrives, Declare turns the pending levels into null placeholders so that Exit can pop one entry per level. Find then steps over those placeholders on every call. They also force the fillSlot case in Declare, where a declaration made after an Exit lands on a null slot and has to replace it instead of being appended.

An example shows the shape. I enter a level and declare prefix a, enter three more levels, and declare prefix b on the last. At the second Declare pendingDepth is 3, so two nulls go in, followed by the new list, and scopes holds four entries. Find("a") compares b in the fourth entry, skips two nulls, and finds a in the first. With a thousand nested levels that each declare one prefix, a lookup of an undeclared prefix makes a thousand comparisons before returning null.

What I want is a direct answer to the question Find asks: which declaration is in force for this prefix right now. A dictionary keyed by prefix gives that, provided it is kept in step as levels open and close. Each entry is a binding that holds the declaration, the depth it was made at, and the outer binding it hides. Find becomes one dictionary lookup, and its cost no longer depends on how deep the stack is.

I considered keeping the list of lists and placing a cache in front of Find. That would have to be invalidated on each Declare and on each Exit that drops a declaration, so the input that hurts most, with declarations at many levels, would keep falling back to the full walk. Skipping the placeholders alone would help only sparse nesting. Keeping the index exact is no harder than invalidating it, since Declare and Exit are the only steps that change what is in force, apart from Reset, which empties everything.

Once the index exists, the placeholders have no purpose. I replace pendingDepth and the null slots with a plain depth count, plus a chain of records for those levels that hold at least one declaration. Each record stores its own depth. The current level has declarations exactly when the innermost record carries the current depth, and that single test serves GetCurrentScope, Declare and Exit. The fillSlot case disappears, because a level without a record simply gets one when its first declaration arrives.

Precedence needs care. The present inner loop runs in declaration order, so if one level declares the same prefix twice, the first one is returned. A naive dictionary assignment would let the second win. Bind therefore checks whether the existing binding for the prefix has the current depth and, if so, leaves it alone. The later declaration still goes into the level's list, so GetCurrentScope returns both, as it does now. A binding from a smaller depth is kept as the hidden one.

Exit has to undo precisely what its level put in force. For that, each level record chains the bindings it created, and leaving the level puts back the hidden binding where there is one and removes the key where there is none. I prefer this to going through the level's declarations again and asking each for its prefix. That would stumble over the duplicate that was never bound, and it would trust a list that GetCurrentScope has already handed out.

Take prefix x declared as D1 on level one and as D2 on level two. Today Find("x") on level two returns D2 from the last list, and after Exit that list is gone, so it returns D1. With the index, x maps to D2 with D1 hidden behind it, and Exit puts D1 back. After the second Exit nothing is hidden, the key is removed and Find returns null, which is also what an empty scopes gives today.

The unbalanced cases must not shift. Declare before any Enter creates a list at the outermost level today, and an Exit with pendingDepth at zero removes it. With the count, that level has depth 0, its record matches, Exit drops it and the depth stays at 0 instead of going negative. An Exit on an entirely empty stack does nothing in either form. Leaving a level that never had a declaration only lowers the count, and GetCurrentScope then returns the enclosing level's list if it has one, or null.

Null prefixes keep their meaning too. Find turns a null argument into the empty string, and a declaration whose own prefix is null never matches anything, because the comparison is made against a non-null string. A dictionary would throw on a null key, so Bind skips such a declaration while it still appears in the current scope. The default string comparer of the dictionary is ordinal, the same as the Equals call it replaces.

One difference is real. The prefix is now read once, when the declaration is passed to Declare, whereas today every Find reads it again. A caller that changed a prefix afterwards, or added declarations straight into the list from GetCurrentScope, would no longer affect lookups. Neither seems a likely use, but it still has to be checked where the stack is used. The other cost is a small binding object per declaration and a record per declaring level, which I accept for a lookup that stays flat.

Tests should pin results, not speed. The useful ones are hiding and restoring across three levels, a duplicate prefix within one level, a declaration made after returning to a level that was entered empty, an extra Exit at the outermost level, a null lookup finding the empty prefix, and Reset followed by reuse. A random sequence of Enter, Declare and Exit compared against a simple list-walking model would cover the combinations, with GetCurrentScope checked after each step alongside Find.

@@ -79,86 +79,109 @@
     /// </summary>
     internal sealed class ScopeStack2 : object {
 
-        private System.Collections.Generic.IList<NamespaceDeclaration> currentScope = null;
-        private System.Collections.Generic.IList<System.Collections.Generic.IList<NamespaceDeclaration>> scopes =
-                new System.Collections.Generic.List<System.Collections.Generic.IList<NamespaceDeclaration>>();
+        /// <summary>
+        /// A level that holds at least one declaration. Levels without any have no record.
+        /// </summary>
+        private sealed class ScopeLevel : object {
+            public int Depth;
+            public IList<NamespaceDeclaration> Declarations = new List<NamespaceDeclaration>();
+            public PrefixBinding Bindings;
+            public ScopeLevel Outer;
+
+            public ScopeLevel(int depth, ScopeLevel outer) {
+                Depth = depth;
+                Outer = outer;
+            }
+        }
+
+        /// <summary>
+        /// The declaration in force for a prefix, with the outer binding it hides, if any.
+        /// </summary>
+        private sealed class PrefixBinding : object {
+            public string Prefix;
+            public NamespaceDeclaration Declaration;
+            public int Depth;
+            public PrefixBinding Hidden;
+            public PrefixBinding NextInLevel;
+
+            public PrefixBinding(string prefix, NamespaceDeclaration declaration, int depth, PrefixBinding hidden) {
+                Prefix = prefix;
+                Declaration = declaration;
+                Depth = depth;
+                Hidden = hidden;
+            }
+        }
+
+        private int depth = 0;
+        private ScopeLevel innermost = null;
+        private readonly Dictionary<string, PrefixBinding> bindings = new Dictionary<string, PrefixBinding>();
+        private bool HasDeclaredLevel() {
+            return innermost != null && innermost.Depth == depth;
+        }
         public System.Collections.Generic.IList<NamespaceDeclaration> GetCurrentScope() {
-            return currentScope;
+            return HasDeclaredLevel() ? innermost.Declarations : null;
         }
         /// <summary>
         /// Forget everything
         /// </summary>
         public void Reset() {
-            scopes.Clear();
-            currentScope = null;
-            pendingDepth = 0;
-        }
-        private int pendingDepth = 0;
+            bindings.Clear();
+            innermost = null;
+            depth = 0;
+        }
         /// <summary>
         /// Add to the stack
         /// </summary>
         public void Declare(NamespaceDeclaration declaration) {
-            // Levels entered without any declaration are only counted in pendingDepth. They are
-            // materialised as null placeholders when the first declaration arrives, so Exit can
-            // still pop one entry per level.
-            if (currentScope == null) {
-                bool fillSlot = pendingDepth == 0 && scopes.Count > 0 && scopes[scopes.Count - 1] == null;
-                if (pendingDepth > 0) {
-                    // One less than pendingDepth, because the new list added below stands for the
-                    // innermost pending level.
-                    for (int i = 0; i < pendingDepth - 1; i++) {
-                        scopes.Add(null);
-                    }
-                    pendingDepth = 0;
-                }
-                currentScope = new List<NamespaceDeclaration>();
-                if (fillSlot) scopes[scopes.Count - 1] = currentScope;
-                else scopes.Add(currentScope);
-            }
-            currentScope.Add(declaration);
+            // Levels entered without any declaration are only counted in depth. A level gets its
+            // record when its first declaration arrives.
+            if (!HasDeclaredLevel()) {
+                innermost = new ScopeLevel(depth, innermost);
+            }
+            innermost.Declarations.Add(declaration);
+            Bind(declaration);
+        }
+        private void Bind(NamespaceDeclaration declaration) {
+            string prefix = declaration.GetPrefix();
+            // Find never looks up null, so a declaration without a prefix can't be found.
+            if (prefix == null) return;
+            PrefixBinding hidden;
+            bindings.TryGetValue(prefix, out hidden);
+            // Within one level the first declaration of a prefix stays in force.
+            if (hidden != null && hidden.Depth == depth) return;
+            PrefixBinding binding = new PrefixBinding(prefix, declaration, depth, hidden);
+            binding.NextInLevel = innermost.Bindings;
+            innermost.Bindings = binding;
+            bindings[prefix] = binding;
         }
         /// <summary>
         /// Create a new depth level.
         /// </summary>
         public void Enter() {
-            currentScope = null;
-            pendingDepth++;
+            depth++;
         }
         public void Exit() {
-            // One new level after which we don't care.
-            // Or we're popping a level.
-            bool f = false;
-            // Exiting a level that was never materialised only lowers the count. When the count
-            // reaches zero, the level being exited is the one currentScope was reset for, so
-            // nothing is removed and the enclosing list is restored.
-            if (pendingDepth > 0) {
-                pendingDepth--;
-                if (pendingDepth != 0) return;
-                f = true;
-            }
-            int v = scopes.Count;
-            if (!f && v > 0) {
-                v--;
-                scopes.RemoveAt(v);
-            }
-            currentScope = v > 0 ? scopes[v - 1] : null;
+            // Exiting a level that never received a declaration only lowers the count.
+            if (HasDeclaredLevel()) {
+                Unbind(innermost);
+                innermost = innermost.Outer;
+            }
+            // An Exit without a matching Enter leaves the count at zero.
+            if (depth > 0) depth--;
+        }
+        private void Unbind(ScopeLevel level) {
+            // Puts back whatever the level's own bindings were hiding.
+            for (PrefixBinding binding = level.Bindings; binding != null; binding = binding.NextInLevel) {
+                if (binding.Hidden != null) bindings[binding.Prefix] = binding.Hidden;
+                else bindings.Remove(binding.Prefix);
+            }
         }
         public NamespaceDeclaration Find(string prefix) {
             if (prefix == null) prefix = "";
-            System.Collections.Generic.IList<NamespaceDeclaration> r;
-            // Searches from the innermost scope outward and, within a scope, in declaration order,
-            // so an inner declaration hides an outer one with the same prefix. A null prefix is
-            // looked up as "".
-            for (int i = scopes.Count - 1; i >= 0; i--) {
-                r = scopes[i];
-                if (r != null) {
-                    for (int w = 0; w < r.Count; w++) {
-                        NamespaceDeclaration q = r[w];
-                        if (prefix.Equals(q.GetPrefix())) return q;
-                    }
-                }
-            }
-            return null;
+            // Declare and Exit keep bindings pointing at the innermost declaration of each prefix,
+            // so no walk over the levels is needed. A null prefix is looked up as "".
+            PrefixBinding binding;
+            return bindings.TryGetValue(prefix, out binding) ? binding.Declaration : null;
         }
     }
     internal sealed class StringPool : object {
